Dialogue only moves forward when something asks for the next line, so a player who wants to sit back and read has to press through every line. Please add an optional auto-advance mode to the dialogue window: each line stays up for a configurable number of seconds, then the dialogue moves on by itself. It should be off by default, adjustable in the inspector, and switchable from a script or settings toggle while a line is showing. It must keep working while the game is paused and must not push past dialogue that a running story marks as not skippable.

Today a line goes up when SetDialogueNameAndText fills characterNameTMP and dialogueTMP from _currDialogueData at _currDialogueIndex, and nothing after that concerns itself with time. The line stays until somebody calls NextDialogue. I know the music side quest calls it directly and the game scene has a skip button that goes through TemporaryNextDialogue, so every step depends on an outside trigger. The only duration setting near the window is _durationFadeInOut, which is 0.2 and concerns the fade, not reading time.

What I want is a timer that belongs to the line on screen. The natural place to start it is the end of SetDialogueNameAndText, because that is where a line's text is actually put up. Starting it there means a line reached by a button press also gets a fresh, full wait, and I do not have to remember the timer in each path that shows text. Restarting always cancels the previous timer first, so two can never run side by side.

For the timer itself I follow the pattern the class already has: a LeanTween id held in an int, with -1 meaning nothing is running. A coroutine would also do, but it brings a second way of handling cancellation into a class that keeps tween ids already, and it refuses to start on an inactive object. LeanTween.delayedCall takes the window's game object as its owner, gives back the same kind of uniqueId, and accepts setIgnoreTimeScale(true), so a paused game does not freeze the dialogue.

The dangerous moment is the end of the queue. NextDialogue carries a comment saying it expects an entry to be showing because it reads _currDialogueData without a null check. Once the queue drains, _currDialogueData becomes null, and a timer left over from the last line would then call into that and throw. So I stop the timer right after the current entry is cleared. Doing it after the clear, not before the events, matters: a listener on onDialogueQueueFullyDone could switch auto-advance on while the old entry is still set, and that would start a timer that must not survive.

The callback resets the stored id to -1 before it moves the dialogue on. If it did not, the restart for the next line would try to cancel the very tween whose completion is running. LeanTween probably tolerates that, but clearing first keeps the id honest and avoids relying on it.

Stories need more care. The comment on TemporaryNextDialogue says it forwards only when a story is running and that story allows skipping. If my timer always called NextDialogue, it would walk straight past that rule, and a story that controls its own pacing could find lines gone from under it. So when a story is running, the timer goes through TemporaryNextDialogue and is treated like a press of the skip button. When no story is running, that method would do nothing, so the timer calls NextDialogue itself.

Going through the story means the line may not change: the story may be unskippable at that moment, or its own skip handling may do something else first. After the forwarded call I therefore look at the timer id. If a new line went up, its timer is already running and I leave it alone. If the id is still -1, I restart the wait on the current line, so auto-advance tries again later and does not silently die. If the dialogue ended meanwhile, the restart sees a null entry and returns.

Switching at runtime goes through SetAutoAdvance, with IsAutoAdvance for a settings screen that wants to show the current state. Turning it on mid-line gives that line a full delay from that moment; turning it off cancels the pending step and leaves the line up. Passing the value it already has does nothing, so a toggle that reapplies its state cannot keep pushing the wait back. I keep the serialized flag private because writing it directly would skip the restart.

Take an entry with two lines, shown with no story running and nobody pressing anything. Under the present lines, index 0 goes up and remains there indefinitely. With auto-advance on and the default delay of 3 seconds, index 0 is replaced by index 1 after about 3 seconds, and at about 6 seconds the entry ends; if nothing else is queued, the window fades out and no timer remains. If the player presses next 1 second into the first line, the second line still gets its full 3 seconds, so the entry ends at about 4.

With the flag at its default of false, the restart cancels nothing and returns before creating a tween, so existing scenes and callers keep today's pacing. The delay is read when a timer starts, so changing _autoAdvanceDelay in the inspector affects the next line, not the one already counting. The first line's delay also covers the fade-in, which at 0.2 seconds is small enough that I do not treat it specially.

One thing still has to be checked: how individual stories behave when their skip path is entered by a timer instead of a tap. I expect it to be the same, since the call is the same, but a story that plays a sound or animation on skip might want a longer delay. The header comment should also mention the second tween id, since it currently explains only _ltFadeInOut.

Tests should pin down that nothing moves with the option off, that each line gets a full delay including after a manual step, and that no step fires after the queue has drained. They should also cover toggling mid-line both ways, a time scale of zero, and a story that starts unskippable and later allows skipping: the line must hold at first and then move on at the next expiry.

@@ -6,6 +6,8 @@
  * next entry or fires the queue-done event and fades the window out. A null current entry marks
  * the idle state. _ltFadeInOut holds the running LeanTween id so that a new fade can cancel the
  * old one.
+ * With auto-advance on, every line that goes up also starts a timer, held in _ltAutoAdvance, that
+ * moves the dialogue on by itself. A running story still decides whether it may be skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     [Header("Data")]
     public float _durationFadeInOut = 0.2f;
 
+    [Header("Auto Advance")]
+    // Private so that runtime changes go through SetAutoAdvance, which also updates the timer.
+    [SerializeField] private bool _isAutoAdvance = false;
+    /// <summary>
+    /// Seconds a line stays on screen before auto-advance moves on; read when a line's timer starts.
+    /// </summary>
+    public float _autoAdvanceDelay = 3f;
+
     [Space]
     public TextMeshProUGUILanguage characterNameTMP;
     public TextMeshProUGUILanguage dialogueTMP;
@@ -42,6 +52,10 @@
     /// -1 means no fade tween is running.
     /// </summary>
     private int _ltFadeInOut = -1;
+    /// <summary>
+    /// -1 means no auto-advance timer is running.
+    /// </summary>
+    private int _ltAutoAdvance = -1;
     /// <summary>
     /// Stays true during a fade-out, because the window is only deactivated when that tween
     /// completes.
@@ -103,6 +117,23 @@
         {
             _ltFadeInOut = -1;
         }).setIgnoreTimeScale(true).uniqueId;
+    }
+
+    public bool IsAutoAdvance => _isAutoAdvance;
+
+    /// <summary>
+    /// Switches auto-advance on or off. A line already on screen gets a full delay when it is
+    /// switched on, and stays up when it is switched off.
+    /// </summary>
+    public void SetAutoAdvance(bool isAutoAdvance)
+    {
+        // Setting the same value again must not restart the wait of the current line.
+        if (_isAutoAdvance == isAutoAdvance)
+        {
+            return;
+        }
+        _isAutoAdvance = isAutoAdvance;
+        RestartAutoAdvance();
     }
 
     public void NextDialogue()
@@ -127,6 +158,8 @@
                 onDialogueQueueFullyDone.RemoveAllListeners();
                 // Back to idle, so the next AddQueueDialogue call shows its entry immediately.
                 _currDialogueData = null;
+                // A leftover timer would call NextDialogue with no entry showing.
+                StopAutoAdvance();
 
                 if (_ltFadeInOut != -1)
                 {
@@ -144,6 +177,46 @@
     }
 
 
+    private void RestartAutoAdvance()
+    {
+        StopAutoAdvance();
+        if (!_isAutoAdvance || _currDialogueData == null)
+        {
+            return;
+        }
+        _ltAutoAdvance = LeanTween.delayedCall(_window.gameObject, _autoAdvanceDelay, () =>
+        {
+            _ltAutoAdvance = -1;
+            AutoAdvanceDialogue();
+        }).setIgnoreTimeScale(true).uniqueId;
+    }
+
+    private void StopAutoAdvance()
+    {
+        if (_ltAutoAdvance != -1)
+        {
+            LeanTween.cancel(_ltAutoAdvance);
+            _ltAutoAdvance = -1;
+        }
+    }
+
+    private void AutoAdvanceDialogue()
+    {
+        StoryReferenceManager storyManager = SceneInstance<StoryReferenceManager>.Instance;
+        if (storyManager == null || storyManager.currStoryRunning == null)
+        {
+            NextDialogue();
+            return;
+        }
+        // During a story the timer counts as a press on skip, so an unskippable story is left alone.
+        TemporaryNextDialogue();
+        // No new timer means the line did not change; wait again and retry.
+        if (_ltAutoAdvance == -1)
+        {
+            RestartAutoAdvance();
+        }
+    }
+
     public void TemporaryNextDialogue()
     {
         // Forwards only when a story is running, that story allows skipping, and the dialogue
@@ -164,5 +237,6 @@
         // line.
         characterNameTMP.SetStringText((_currDialogueData[_currDialogueIndex].NPCData == null)? _currDialogueData.GetCharacterName(_currDialogueIndex): _currDialogueData[_currDialogueIndex].NPCData.nameNPC);
         dialogueTMP.SetStringText(_currDialogueData.GetDialogueText(_currDialogueIndex));
+        RestartAutoAdvance();
     }
 }
